The colour tab shows a paint price, but pressing buy there does nothing: ClickBuy only handles a selected tuning row, so a picked colour or metallic value is never charged or saved. The price also goes stale. Once the picker goes back to the saved paint, the old price stays and the button stays enabled. After a car swap in that tab, a huge price can stick. Owners of a car should be able to buy the paint they picked. The price should clear once nothing differs from the saved paint. Leaving the colour tab without buying should put the picker back on the saved paint.

The colour tab is half wired today. In Update, when TuningStr is "Color" and either AreaUI.color or MetalicFloat differs from what carSettings holds for SelectCar, COST is set to (int)(10000f * MetalicFloat) / 100 * 100 + 500. UpdateButtonBuy then enables the buy button. Pressing it calls ClickBuy, which does everything inside `if(TuningCheck!=-1)`. ChangeTuning sets TuningCheck to 3 and then calls ui_clicktuning(3). That call toggles it to -1, so in the colour tab TuningCheck is -1 and ClickBuy returns without charging or saving anything. The player sees a price on an enabled button that does nothing.

The pricing itself has two flaws that a working purchase would expose. First, the branch only ever sets COST and never clears it. If the player moves the slider from a saved 0.25 to 0.5, COST becomes 5500. If they then move it back to 0.25, COST stays 5500, so the button still offers a purchase of the paint they already own.

Second, the order inside Update is wrong. The colour check runs before MetalicFloat is synced from MetalicSlider.value. UpdateCar deliberately sets MetalicFloat to 100 so that the next Update pushes the slider into Paint. Take an owned car with saved metallic 0.25 that is swapped in while the colour tab is open. On the frame after UpdateCar, ColorMetalic (0.25) differs from MetalicFloat (100). COST becomes (int)(10000f * 100) / 100 * 100 + 500 = 1000500, and only after that does the sync bring MetalicFloat back to 0.25. From then on nothing clears COST, so the label keeps showing 1.000.500.

I move the slider sync to the top of Update, right after UpdateButtonBuy, so the colour comparison always sees the value the player sees. With that order, the same swap gives MetalicFloat = 0.25 before the comparison. Colour and metallic both match, and COST becomes 0 under the new rule. I also add the else branch: in the colour tab, when nothing differs, COST is 0, which disables the button through UpdateButtonBuy. The comparison moves into a small helper so that the buy path can ask the same question. Its condition is the one from the existing `if`, unchanged.

The tab only prices paint when the selected car is owned (isBuy). Today an unowned car viewed in the colour tab has its purchase price from UpdateCar overwritten by the paint price. The new else branch would go further and overwrite it with 0. Since the paint purchase is refused for an unowned car anyway, leaving COST alone there is more honest: the label keeps showing the car's price. This is a visible difference, but only for a state that the tuning button, gated by buttuning.interactable = isBuy, probably keeps out of reach.

For the purchase itself, I branch at the top of ClickBuy when TuningCheck is -1 and TuningStr is "Color", and hand off to a separate method. I don't rewrite ClickBuy's body, because the tuning path works and re-indenting it would only blur what changed. The paint purchase returns early unless the car is owned, COST is non-zero and the paint really differs. It then follows the pattern of the tuning path. It calls MoneyTransaction.DeleteMoney(COST) and does nothing if that returns false. Otherwise it saves through PrefsJSON.Set under "cars" and the car index, calls UpdateCurrency and UpdateCar, and sets COST to 0.

The keys are the ones UpdateCar already reads, "color" and "colormetalic". No new stored field appears, and saved data keeps its shape. The colour goes through colorToHex, the six-digit form that hexToColor parses, the same form RandomColorHEX produces when colours are first handed out. The metallic value is written as ""+MetalicFloat, the same string concatenation the tuning levels use. For example, 0.5 is saved as "0.5". PrefsJSON.GetFloat probably parses with the same culture rules; that still has to be checked.

Setting COST to 0 after UpdateCar is necessary. For an owned car UpdateCar zeroes COST only when window is Garage, and the colour tab sits in the tuning screen. The next Update then agrees with it. UpdateCar has put the picker on the saved colour and the slider on the saved metallic value, and the early sync restores MetalicFloat from the slider. IsPaintChanged is false, so COST stays 0.

There is one subtlety. The picked colour is stored with byte precision, so the saved colour can differ slightly from the float colour the picker held. UpdateCar then sets AreaUI.hsv from the saved colour, and AreaUI.color presumably follows hsv, so the comparison is against the rounded value on both sides. Unity's colour equality is approximate, which absorbs any float noise left by the HSV round trip.

Leaving the tab needs its own handling. Today, after picking a colour and switching back to "Tuning", the picker and slider keep the unbought paint. The Paint material keeps the slider's metallic value, and probably the picker's colour too. In ChangeTuning, when TuningStr is "Color" and the new string is not, I put the picker and slider back on the saved paint. The check has to run before TuningStr is overwritten.

The restore sets MetalicSlider.value and AreaUI.hsv from carSettings and calls AreaUI.UpdateUI. That is exactly the tail of UpdateCar, so UpdateCar calls the same helper after its MetalicFloat = 100 line. Its comment about the 100 trick stays true, because Update still sees the mismatch on the next frame and pushes the value into Paint. When the helper runs from ChangeTuning, MetalicFloat is not forced to 100. If the slider moves back, Update sees the difference and reapplies it. If only the colour changed, the slider already matches and nothing else is needed.

A few edge cases remain. Calling ChangeTuning("Color") while already in the colour tab does not revert, so an in-progress pick survives a repeated tab click. A failed DeleteMoney leaves the pick untouched, so the player can lower the metallic value and try a cheaper price. The tuning rows are unaffected: the new branch needs TuningCheck to be -1, and the row path keeps its condition, prices and reselection. The header comment and the TuningStr comment now mention the paint purchase, and ClickBuy's summary describes both paths.

A test should pin down several things for an owned car in the colour tab. Saved metallic 0.25 with the slider at 0.5 gives COST 5500. Moving the slider back to 0.25 gives COST 0. After a car swap, COST is not 1000500. When ClickBuy succeeds, "color" holds the picker's six-digit hex and "colormetalic" holds the slider value, and carSettings reloads them. When DeleteMoney fails, nothing is saved. An unowned car keeps its purchase price. Switching to "Tuning" after a pick restores the saved slider value and colour.

@@ -3,8 +3,9 @@
  * with the selected car, and animates a car swap by sliding the current model away, swapping in
  * the child matching SelectCars.indexCurrentCar, and sliding it back. Per-car tuning levels,
  * colour and metallic value are saved in PrefsJSON under "cars" and the car index. UpdateCar
- * copies them into Manager.carSettings and refreshes the UI, and ClickBuy saves a raised level and
- * then calls UpdateCar. COST is shared: ui_clicktuning, UpdateCar and the colour tab in Update set
+ * copies them into Manager.carSettings and refreshes the UI, and ClickBuy saves a raised level or,
+ * in the colour tab, the picked paint, and then calls UpdateCar. COST is shared: ui_clicktuning,
+ * UpdateCar and the colour tab in Update set
  * it, while UpdateButtonBuy and ClickBuy read it. Static helpers convert colours to and from hex,
  * load scenes through a loading scene, and send requests to the game server that either block for
  * the reply or ignore it.
@@ -95,7 +96,7 @@
 
 
 	/// <summary>
-	/// Active tuning tab; "Color" makes Update price paint changes.
+	/// Active tuning tab; "Color" makes Update price paint changes and ClickBuy buy them.
 	/// </summary>
 	public string TuningStr = "Tuning";
 
@@ -144,15 +145,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the picker colour or the metallic value differs from the paint saved for the
+	/// selected car.
+	/// </summary>
+	bool IsPaintChanged(){
+		return AreaUI.color != Manager.carSettings[SelectCar].Color || Manager.carSettings[SelectCar].ColorMetalic != MetalicFloat;
+	}
+
 	void Update () {
 		UpdateButtonBuy();
-		// In the colour tab a price is set only when the picker or slider differs from the saved
-		// paint; otherwise COST keeps its last value.
-		if(TuningStr == "Color" ){
-			if(AreaUI.color != Manager.carSettings[SelectCar].Color || Manager.carSettings[SelectCar].ColorMetalic != MetalicFloat){
+		// The slider is mirrored first so the colour tab below compares the value the player
+		// sees, not the 100 that UpdateCar leaves behind.
+		if(MetalicFloat!=MetalicSlider.value){
+			MetalicFloat = MetalicSlider.value;
+			// The two shader properties scale the same value by 1.2 and 3.
+			Paint.SetFloat("_FresnelScale",MetalicFloat*1.2f);
+			Paint.SetFloat("_MetalicScale",MetalicFloat*3);
+		}
+		// For an owned car the colour tab prices the paint while the picker or slider differs
+		// from the saved one, and drops COST to zero once both match it again.
+		if(TuningStr == "Color" && Manager.carSettings[SelectCar].isBuy){
+			if(IsPaintChanged()){
 				// Integer division rounds down to hundreds before the base 500 is added: 0.25
 				// gives 2500 + 500 = 3000, and 0.5 gives 5500.
 				COST = (int)(10000f * MetalicFloat) / 100 * 100 + 500;
+			}else{
+				COST = 0;
 			}
 		}
 		if(oldCOST != COST){
@@ -160,12 +179,6 @@
 			// N0 adds group separators, which are then turned into dots; with comma grouping,
 			// 12345 shows as 12.345.
 			ui_cost.text = COST.ToString("N0").Replace(",",".");
-		}
-		if(MetalicFloat!=MetalicSlider.value){
-			MetalicFloat = MetalicSlider.value;
-			// The two shader properties scale the same value by 1.2 and 3.
-			Paint.SetFloat("_FresnelScale",MetalicFloat*1.2f);
-			Paint.SetFloat("_MetalicScale",MetalicFloat*3);
 		}
 
 		isMoveCam = false;
@@ -228,9 +241,7 @@
 		// Setting 100 first makes Update see a mismatch with the slider on the next frame and push
 		// the car's metallic value into Paint, unless that value is itself 100.
 		MetalicFloat = 100;
-			MetalicSlider.value = Manager.carSettings[SelectCar].ColorMetalic;
-		AreaUI.hsv = uCPf.HSV.ColorToHSV(Manager.carSettings[SelectCar].Color);
-		AreaUI.UpdateUI();
+		RevertPaint();
 		ui_headname.text = Manager.carSettings[SelectCar].name;
 		UpdateTuning();
 	}
@@ -245,6 +256,15 @@
 	public void ChangeCar(){
 		isfirst = true;
 		isChangeCar = true;
+	}
+
+	/// <summary>
+	/// Puts the metallic slider and the colour picker back on the selected car's saved paint.
+	/// </summary>
+	void RevertPaint(){
+		MetalicSlider.value = Manager.carSettings[SelectCar].ColorMetalic;
+		AreaUI.hsv = uCPf.HSV.ColorToHSV(Manager.carSettings[SelectCar].Color);
+		AreaUI.UpdateUI();
 	}
 
 	public void ChangeTuning(string str){
@@ -253,6 +273,10 @@
 		// two cases keep the previous panel target.
 		TuningCheck = 3;
 		ui_clicktuning(3);
+		// Leaving the colour tab drops a paint that was not bought.
+		if(TuningStr == "Color" && str != "Color"){
+			RevertPaint();
+		}
 		TuningStr = str;
 		switch (str){
 			case "Color":
@@ -443,10 +467,35 @@
 	
 
 	/// <summary>
-	/// Acts only with a row selected and only if DeleteMoney returns true; it saves the loaded
-	/// level plus one, then UpdateCar reloads it into carSettings.
+	/// Charges COST for the paint on the picker and slider and saves it as the selected car's
+	/// colour and metallic value, then reloads it through UpdateCar. Nothing happens for an unowned
+	/// car, when the paint matches the saved one, or when DeleteMoney returns false.
+	/// </summary>
+	void BuyPaint(){
+		if(!Manager.carSettings[SelectCar].isBuy || COST == 0 || !IsPaintChanged()){
+			return;
+		}
+		if(MoneyTransaction.DeleteMoney(COST)){
+			// Stored as six hex digits, the form UpdateCar reads back through hexToColor.
+			PrefsJSON.Set("cars",""+SelectCar,"color",colorToHex(AreaUI.color));
+			PrefsJSON.Set("cars",""+SelectCar,"colormetalic",""+MetalicFloat);
+			UpdateCurrency();
+			UpdateCar();
+			// UpdateCar zeroes COST for an owned car only in the garage.
+			COST = 0;
+		}
+	}
+
+	/// <summary>
+	/// With a row selected it acts only if DeleteMoney returns true; it saves the loaded level plus
+	/// one, then UpdateCar reloads it into carSettings. With no row selected in the colour tab it
+	/// buys the picked paint instead.
 	/// </summary>
 	public void ClickBuy(){
+		if(TuningCheck==-1 && TuningStr == "Color"){
+			BuyPaint();
+			return;
+		}
 		if(TuningCheck!=-1){
 			if(MoneyTransaction.DeleteMoney(COST)){
 				switch (TuningCheck){
